Setting ConstrainWithinViewport on a tooltip anchor does not really keep the tooltip in view. Only horizontal overflow is corrected, and the correction can slide the tip over the widget it describes. Nothing stops a tip running off the top or bottom, and a tip whose origin is not at its centre is held at the wrong distance. Constrained tooltips should move to the opposite side or alignment when the requested one has no room, then stay inside the screen both ways, without flickering between placements. Unconstrained anchors must look exactly as they do now.

UpdatePosition does three jobs in one body. It settles the placement, with Auto resolved from the screen quadrant, it turns that placement into an offset from the anchor's and tip's bounds, and it optionally constrains the result. The constraint comes last and touches only newTipPos.x. By then SetPosition has already been called, so the arrow is committed to a side whether or not that side has room.

The root cause is that the available space never takes part in choosing the placement. Auto looks at where the anchor is, not at how big the tip is, and an explicit Position is taken literally. A clamp applied afterwards can only push the tip back the way it came, which is towards the anchor.

Take a view running from -512 to 512 across and -384 to 384 up, Margin 10, and a tip 200 wide and 100 high with a centred origin. The anchor spans x 300 to 400 and y 200 to 250, and Position is RightAndDown. The present offset gives x 510, and the clamp's upper bound is 512 - 100 - 10, so x becomes 402. The tip then spans 302 to 502, almost entirely over the anchor's 300 to 400, with its arrow still set for the right-hand side.

With the new lines the same input measures how far each placement runs past the screen. RightAndDown would span 410 to 610, which is 98 too far. RightAndUp is also 98 out, so it is no improvement. LeftAndDown puts the origin at 190 and the tip at 90 to 290, which fits. That one is chosen, SetPosition gets it, and the clamp has nothing to do.

The vertical case is worse today because there is no correction at all. With BelowLeft and an anchor spanning y -360 to -330, the same tip gets y -420 and spans -470 to -370, so 86 of its 100 units lie below the screen edge. In the new code BelowRight overflows by the same 86, and AboveLeft gives y -270, spanning -320 to -220, which fits.

I considered simply adding a y clamp beside the x one. That is tiny, but it spreads the covering problem to the Above and Below placements, so the choice has to come before the clamp. To try several placements I need the offset arithmetic as something I can call per candidate, so the two switches become a method of their own, with their cases unchanged. The quadrant test likewise becomes a method that returns a placement, with the same comparisons against half the screen width and height.

The alternatives stay on the same axis as the request. A tip asked for beside the widget tries the other alignment, then the other side; one asked for above or below does the equivalent. I leave out crossing from beside to above because that changes a designer's intent more than a mirror does, and a prefab probably carries arrows only for the placements it was built for. If none of the four fits, the one with the least overflow wins and the clamp finishes the job, so covering the anchor remains possible when there is simply no room.

The fit test deliberately uses the bare screen edge, while the clamp still applies Margin. If the test demanded the margin too, an anchor five units from the top would reject RightAndDown merely because the aligned top edges sit inside the margin, and it would go looking for another placement over a harmless five units. A fitting tip can be moved by at most Margin on either axis, and it starts Margin away from the anchor, so at worst it touches the anchor and does not cover it. The arrow can end up that far off its mark, which I accept.

The current clamp also assumes the tip's position is its centre, adding half the width on each side. Working from tipBounds.min and tipBounds.max instead gives the same range for a centred tip, -402 to 402 in the example above, and a correct range for one whose origin sits on an edge. With an origin at the left edge and bounds from 0 to 200, the range becomes -502 to 302, whereas today such a tip could sit at 402 and reach 602.

A tip larger than the room needs its own answer. For width 1100 the present bounds come out as 48 and -48, reversed, and Mathf.Clamp then sends 0 to 48 but 100 to -48, so the tip jumps as the anchor moves. When the bounds cross I use their midpoint, which centres the tip on that axis and holds it steady.

Flicker is the main risk of deciding every frame. The bounds probably include whichever arrow is active, so changing placement can change the measurement that caused the change. I therefore remember the chosen placement together with the tooltip and the request it was made for, and start from it on later frames. Another candidate replaces it only when it overflows strictly less, and nothing is tried at all while it fits. The cost is that a tip stays on its alternative side after the original side frees up, until the request changes or the current side runs out of room.

The first measurement matters because the choice is sticky. A fresh prefab may have several arrows active, so for a new tooltip or a new request I call SetPosition with the wanted placement before measuring. Keying the memory on the tooltip object, rather than resetting it when a tooltip is shown, also covers the custom-text anchor class, which overrides ShowTooltip and calls UpdatePosition itself.

Anchors without the flag skip the extra SetPosition, the search and the clamp, and get the same placement and offset as now. The signature of UpdatePosition stays as it is, and the enum keeps its members and order, which now also matters because the table of alternatives is indexed by it. One assumption still has to be checked: that ScreenPositionToUIPosition treats y as it treats x, with the negative half-screen corner mapping to the lower-left. The comments on the flag, Margin and Position have to describe the wider behaviour.

A test should pin the two worked examples, the centring of an oversized tip and an off-centre origin. It should also check that a second call with an unmoved anchor keeps the chosen placement, that a new tooltip starts again from the requested one, and that with the flag off a tip is still allowed past the edge. Auto deserves a case in each quadrant, since its nested conditions are being restated.

@@ -2,7 +2,9 @@
  * Component on a UI widget that creates and places its tooltip. ShowTooltip looks up a localized
  * config by key or falls back to a requirement predicate, builds the prefab under the shared
  * overlay and replaces any earlier tooltip. Update then re-places it every frame beside the
- * anchor's bounds, picking a placement from the screen quadrant when Position is Auto. The tooltip
+ * anchor's bounds, picking a placement from the screen quadrant when Position is Auto. With
+ * ConstrainWithinViewport set, a placement without room is swapped for a mirrored one that has
+ * more, and the result is then clamped to the screen on both axes. The tooltip
  * is destroyed when the anchor is disabled or destroyed. Static fields drive a debug mode that
  * cycles through every active anchor, half a second each.
  */
@@ -36,18 +38,23 @@
 
 	/// <summary>
 	/// Should the tooltip automatically reposition itself to try to keep in view?
+	/// It may then use the opposite side or alignment to the one asked for by Position.
 	/// </summary>
 	[SymbolInternal]
 	public bool ConstrainWithinViewport;
 
 	/// <summary>
-	/// How much spacing between tooltip and widget.
+	/// How much spacing between tooltip and widget, and between a constrained tooltip and the screen edge.
 	/// </summary>
 	[SymbolInternal]
 	public int Margin=10;
 
+	/// <summary>
+	/// The wanted placement. It is always used as is unless ConstrainWithinViewport is set.
+	/// </summary>
 	public TooltipPosition Position;
 
+	// placementOrder is indexed by these values, so keep the two in the same order.
 	public enum TooltipPosition
 	{
 		Auto,
@@ -62,6 +69,30 @@
 	}
 
 	/// <summary>
+	/// Placements to try for each wanted one: itself, the other alignment, the other side, then both.
+	/// </summary>
+	private static readonly TooltipPosition[][] placementOrder =
+	{
+		new TooltipPosition[0], // Auto is resolved before the lookup.
+		new TooltipPosition[] { TooltipPosition.RightAndUp, TooltipPosition.RightAndDown, TooltipPosition.LeftAndUp, TooltipPosition.LeftAndDown },
+		new TooltipPosition[] { TooltipPosition.LeftAndUp, TooltipPosition.LeftAndDown, TooltipPosition.RightAndUp, TooltipPosition.RightAndDown },
+		new TooltipPosition[] { TooltipPosition.RightAndDown, TooltipPosition.RightAndUp, TooltipPosition.LeftAndDown, TooltipPosition.LeftAndUp },
+		new TooltipPosition[] { TooltipPosition.LeftAndDown, TooltipPosition.LeftAndUp, TooltipPosition.RightAndDown, TooltipPosition.RightAndUp },
+		new TooltipPosition[] { TooltipPosition.BelowLeft, TooltipPosition.BelowRight, TooltipPosition.AboveLeft, TooltipPosition.AboveRight },
+		new TooltipPosition[] { TooltipPosition.BelowRight, TooltipPosition.BelowLeft, TooltipPosition.AboveRight, TooltipPosition.AboveLeft },
+		new TooltipPosition[] { TooltipPosition.AboveLeft, TooltipPosition.AboveRight, TooltipPosition.BelowLeft, TooltipPosition.BelowRight },
+		new TooltipPosition[] { TooltipPosition.AboveRight, TooltipPosition.AboveLeft, TooltipPosition.BelowRight, TooltipPosition.BelowLeft },
+	};
+
+	/// <summary>
+	/// The last constrained choice, and the tooltip and wanted placement it was made for. Later
+	/// frames start from it, so the tip does not flicker between placements.
+	/// </summary>
+	private Tooltip placedTooltip;
+	private TooltipPosition placedWanted;
+	private TooltipPosition placedPosition;
+
+	/// <summary>
 	/// Debug function for game designers that ignores/overrides the config and just shows the tooltip. Cycles through all.
 	/// </summary>
 	public static bool debugShow = false;
@@ -138,13 +169,45 @@
 	protected void UpdatePosition()
 	{
 		// The anchor's bounds are taken relative to the root UI and the tip's in its own space, so
-		// the offsets below move the tip's edges onto the anchor's.
+		// the offsets in CalculateTipPosition move the tip's edges onto the anchor's.
 		UnityEngine.Bounds srcBounds = NGUIMath.CalculateRelativeWidgetBounds(RootUI.Instance.transform, transform);
+
+		TooltipPosition wanted = Position == TooltipPosition.Auto ? GetAutoPosition() : Position;
+		bool constrain = ConstrainWithinViewport && RootUI.Exists;
+		bool alreadyPlaced = placedTooltip == DisplayedTooltip && placedWanted == wanted;
+		if (constrain && !alreadyPlaced)
+		{
+			// Set the arrow for the wanted placement before the tip is measured.
+			DisplayedTooltip.SetPosition(wanted);
+		}
 		UnityEngine.Bounds tipBounds = NGUIMath.CalculateRelativeWidgetBounds(DisplayedTooltip.transform);
-		
-		TooltipPosition pos = Position;
-		
-		// use screen point to determine pos automatically if not specified
+
+		TooltipPosition pos = wanted;
+		UnityEngine.Rect view = new UnityEngine.Rect();
+		if (constrain)
+		{
+			view = GetViewport();
+			pos = ChooseVisiblePosition(wanted, alreadyPlaced ? placedPosition : wanted, srcBounds, tipBounds, view);
+			placedTooltip = DisplayedTooltip;
+			placedWanted = wanted;
+			placedPosition = pos;
+		}
+		DisplayedTooltip.SetPosition(pos);
+
+		Vector3 newTipPos = CalculateTipPosition(pos, srcBounds, tipBounds);
+		if (constrain)
+		{
+			newTipPos = ClampToViewport(newTipPos, tipBounds, view);
+		}
+		DisplayedTooltip.transform.localPosition = newTipPos;
+	}
+
+	/// <summary>
+	/// The placement used for Auto, from the screen quadrant the anchor is in.
+	/// </summary>
+	private TooltipPosition GetAutoPosition()
+	{
+		// use screen point to determine the quadrant
 		Vector3 screenPos = transform.position;
 		UICamera uiCamera = RootUI.Instance.Camera;
 		if (uiCamera != null)
@@ -160,33 +223,19 @@
 		// Auto chooses the side facing screen centre, and screen y grows upward. On a 1024x768
 		// screen (halves 512 and 384), an anchor at (200, 600) is left and high, so it gets
 		// RightAndDown.
-		if (pos == TooltipPosition.Auto)
-		{
-			if (screenPos.x < halfScreenWidth)
-			{
-				if (screenPos.y > halfScreenHeight)
-				{
-					pos = TooltipPosition.RightAndDown;
-				}
-				else
-				{
-					pos = TooltipPosition.RightAndUp;
-				}
-			}
-			else
-			{
-				if (screenPos.y > halfScreenHeight)
-				{
-					pos = TooltipPosition.LeftAndDown;
-				}
-				else
-				{
-					pos = TooltipPosition.LeftAndUp;
-				}
-			}
-		}
-		DisplayedTooltip.SetPosition(pos);
-
+		bool high = screenPos.y > halfScreenHeight;
+		if (screenPos.x < halfScreenWidth)
+		{
+			return high ? TooltipPosition.RightAndDown : TooltipPosition.RightAndUp;
+		}
+		return high ? TooltipPosition.LeftAndDown : TooltipPosition.LeftAndUp;
+	}
+
+	/// <summary>
+	/// Local position that puts the tip at the given placement, regardless of the screen edges.
+	/// </summary>
+	private Vector3 CalculateTipPosition(TooltipPosition pos, UnityEngine.Bounds srcBounds, UnityEngine.Bounds tipBounds)
+	{
 		Vector3 newTipPos = new Vector3(0f, 0f, 0f);
 		switch (pos) {
 		case TooltipPosition.LeftAndUp:
@@ -233,19 +282,71 @@
 
 
 
-		// Constrain
-		if (ConstrainWithinViewport && RootUI.Exists)
-		{
-			var tipWidth = tipBounds.size.x;
-			// Right edge of the screen is half of a screen coordinate - not actually screen pixels but the ortho cam coordinate system
-			float minX = RootUI.Instance.ScreenPositionToUIPosition(new Vector2(Screen.width, Screen.height) * -0.5f).x;
-			float maxX = -minX;
-			// Only x is clamped, with the position treated as the tip's centre; with minX -512,
-			// width 200 and Margin 10 the lower bound is -402.
-			newTipPos.x = Mathf.Clamp(newTipPos.x, minX+tipWidth*0.5f+Margin, maxX-tipWidth*0.5f-Margin);
-		}
-
-		DisplayedTooltip.transform.localPosition = newTipPos;
+		return newTipPos;
+	}
+
+	/// <summary>
+	/// The visible area in UI coordinates, centred on the origin.
+	/// </summary>
+	private static UnityEngine.Rect GetViewport()
+	{
+		// The lower left corner is minus half the screen - not actually screen pixels but the ortho cam coordinate system
+		var corner = RootUI.Instance.ScreenPositionToUIPosition(new Vector2(Screen.width, Screen.height) * -0.5f);
+		return new UnityEngine.Rect(corner.x, corner.y, -2f * corner.x, -2f * corner.y);
+	}
+
+	/// <summary>
+	/// Keeps the current placement while it fits, otherwise takes the first one that does. If none
+	/// fits, the one that overflows least is used.
+	/// </summary>
+	private TooltipPosition ChooseVisiblePosition(TooltipPosition wanted, TooltipPosition current,
+		UnityEngine.Bounds srcBounds, UnityEngine.Bounds tipBounds, UnityEngine.Rect view)
+	{
+		TooltipPosition[] order = placementOrder[(int)wanted];
+		TooltipPosition best = current;
+		float bestOverflow = GetOverflow(current, srcBounds, tipBounds, view);
+		for (int i = 0; i < order.Length && bestOverflow > 0f; i++)
+		{
+			float overflow = GetOverflow(order[i], srcBounds, tipBounds, view);
+			if (overflow < bestOverflow)
+			{
+				best = order[i];
+				bestOverflow = overflow;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// How far the tip would run past the screen edges, summed over all four. Margin is left out:
+	/// the clamp can add it by sliding the tip no further than its gap to the anchor.
+	/// </summary>
+	private float GetOverflow(TooltipPosition pos, UnityEngine.Bounds srcBounds, UnityEngine.Bounds tipBounds, UnityEngine.Rect view)
+	{
+		Vector3 tipPos = CalculateTipPosition(pos, srcBounds, tipBounds);
+		return Mathf.Max(0f, view.xMin - (tipPos.x + tipBounds.min.x))
+			+ Mathf.Max(0f, tipPos.x + tipBounds.max.x - view.xMax)
+			+ Mathf.Max(0f, view.yMin - (tipPos.y + tipBounds.min.y))
+			+ Mathf.Max(0f, tipPos.y + tipBounds.max.y - view.yMax);
+	}
+
+	private Vector3 ClampToViewport(Vector3 tipPos, UnityEngine.Bounds tipBounds, UnityEngine.Rect view)
+	{
+		// The tip's own edges are used, so its origin need not be its centre. With xMin -512,
+		// tip min.x -100 and Margin 10 the lower bound for x is -402.
+		tipPos.x = ClampAxis(tipPos.x, view.xMin + Margin - tipBounds.min.x, view.xMax - Margin - tipBounds.max.x);
+		tipPos.y = ClampAxis(tipPos.y, view.yMin + Margin - tipBounds.min.y, view.yMax - Margin - tipBounds.max.y);
+		return tipPos;
+	}
+
+	private static float ClampAxis(float value, float min, float max)
+	{
+		// The bounds cross when the tip is too big for the screen; centre it then.
+		if (min > max)
+		{
+			return (min + max) * 0.5f;
+		}
+		return Mathf.Clamp(value, min, max);
 	}
 
 	public static void UpdateDebugShow()
